Several of the add-in tests depend on the order they run in or on state left by a failed test. The warning test assumes no trimmed-emails folder is saved, but the load-and-save test saves one, and that setting persists. If a language check fails, en-US is never restored. The trim test can blame the add-in for reusing an old selection when the process form simply never appeared, and its wait for the worker can time out without failing. Each test should stand on its own and fail where the real problem is.

The header of this test class already says that settings persist in PublicClass beyond one test. The tests themselves do not fully act on that. The load-and-save test calls PublicClass.SetTrimmedEmailsFolder("/tmp/trimmed") and never clears it. The warning test presses OK and expects message 00009 alone, which only happens when no trimmed-emails folder is saved. xUnit does not promise that tests within a class run in declaration order, so whether the warning test passes depends on which of the two runs first.

Here is what happens when the load-and-save test runs first. The folder "/tmp/trimmed" is still saved. The options form loads it into txtTrimmedEmailsFolder, and pressing OK after ticking cbAnalyzeOptionTo probably just saves. The seen list comes back empty, so Assert.Equal against the single message 00009 fails. The To option is now saved as true, which leaks one more setting into later runs. When the warning test runs first, it passes. That is an order dependence, not a property of the add-in.

The fix belongs in the warning test itself, because that test has the requirement. Before opening the form I clear the folder with PublicClass.SetTrimmedEmailsFolder(string.Empty). Inside the form I check that the text box really is empty on load, so the test fails at the precondition if clearing has no effect. I also assert that GetAnalyzeOptionTo is false before the form opens. The final read-back claims that "nothing was saved", and that claim only means something if the value started false. I use string.Empty rather than a literal only to match the intent plainly.

I considered the alternative of having the load-and-save test put the folder back in a finally block. That needs the previous value, and nothing in this class reads the saved folder back. The options form could read it, but that means a second form round trip just to clean up. Clearing in the test that needs the empty state is simpler, and it also covers a folder left by any other test or an earlier run. It does not depend on every writer remembering to clean up.

The language test has a related problem. It switches to zh-CN through the form and checks several texts. Only on its last lines does it save and apply en-US again. If any assertion before that fails, such as the form title not being "选项" or SetCurrentCulture not giving a zh-CN thread, the restore never runs. Every later test then works with zh-CN saved.

That matters beyond the language test. The Contacts-store test asserts that "Error" is not among the seen dialog texts. If those texts come out in Chinese, an error message probably would not contain that word, so a real failure could pass unnoticed. The message-based assertions elsewhere would also compare against translated texts.

So I put the checks in a try block and the restore in finally. The zh-CN thread-culture check stays in its own Ui.Run inside the try. The save and apply of en-US moves to a separate Ui.Run in the finally. That Ui.Run probably runs on its own thread, as each call appears to. What outlives the test is the saved language in PublicClass, not the culture of a transient thread, and the saved language is restored either way. After the finally, on the success path, I assert that GetCurrentCultureLanguage reads "en-US". That pins down that the restore took effect and does not rest on a comment's promise. I also update the header comment so it says en-US is set back even when a check fails, and that the folder is cleared by the test that needs it.

Now the trim command test. Its loop runs two picks, 01 and 02, then 03 and 04. The point of the second pick is to show that the second analysis does not get the first pick's mails again. Before each TrimEmails call, the loop resets process but not analysed. It then waits up to 100 rounds of 50 ms for the dialog hook to record a process form.

If the form never appears in the second round, the wait ends with process still null and analysed still holding the first pick's list. The assertion then reports 01/02.eml against 03/04.eml. That reads exactly like the bug the test is meant to catch, the add-in reusing the old selection, when the real problem is that no process form was shown. In the first round the same timeout leaves analysed null, and the Cast throws an ArgumentNullException instead of an assertion failure.

I reset analysed alongside process and assert that both are non-null after the wait. A missing form then fails as a missing form, and a wrong list still fails the EntryID comparison as before. I extend the comment about resetting to mention analysed, so it stays true.

The shutdown wait has two weaknesses. First, it subscribes to RunWorkerCompleted only after both rounds. During the second round's DoEvents loop, the worker may already have finished and had its completion delivered to this thread. In that case completed never becomes true, and the loop burns the whole five seconds for nothing. Second, if the worker is truly stuck, the loop times out and the test carries on without a failure. The comment says the wait keeps the worker out of later tests, yet nothing checks that it did.

Reading the worker's IsBusy flag fixes both. BackgroundWorker keeps IsBusy true until its completion has run on the thread that owns the synchronization context, which is why DoEvents is needed. Polling it cannot miss an event that already happened. An Assert.False(worker.IsBusy) after the loop turns a silent timeout into a failure. I fetch the worker through the same Ui.Field calls on mEmailsTrimmer and "backgroundWorker" that exist now, and still call OnBeginShutdown before waiting.

The later checks stay as they are: process.Visible being false and EmailsTrimmer.end being set. No existing assertion is loosened. The texts compared and the picks used are unchanged. The new checks only catch the case where the test's own setup did not hold, or where the worker never finished.

@@ -2,8 +2,9 @@
  * Exercises the EasyMailTrimmer add-in over the folder-backed Outlook classes: the options form
  * and the settings it saves through PublicClass, the clean-up of subjects, and the trim command
  * that Connect starts from the current folder and selection. The store comes from MailStore, which
- * these classes extend. Settings such as the language persist in PublicClass beyond one test, so
- * the language test sets en-US back at its end.
+ * these classes extend. Settings such as the language and the trimmed-emails folder persist in
+ * PublicClass beyond one test, so the language test sets en-US back even when one of its checks
+ * fails, and a test that needs no trimmed-emails folder clears it first rather than rely on order.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,14 @@
         [Fact]
         public void OptionsWarnAndSaveNothingWithoutATrimmedEmailsFolder()
         {
+            // Another test saves a trimmed-emails folder that persists in PublicClass, so it is
+            // cleared here rather than assumed absent; the To option must start unticked for the
+            // read-back below to show that nothing was saved.
+            PublicClass.SetTrimmedEmailsFolder(string.Empty);
+            Assert.False(PublicClass.GetAnalyzeOptionTo());
             var seen = WithOptions(form =>
             {
+                Assert.Equal(string.Empty, Ui.Field<TextBox>(form, "txtTrimmedEmailsFolder").Text);
                 Ui.Field<CheckBox>(form, "cbAnalyzeOptionTo").Checked = true;
                 Ui.Field<Button>(form, "btnOK").PerformClick();
             });
@@ -82,26 +89,37 @@
         [Fact]
         public void OptionsSwitchTheirOwnTextsToTheChosenLanguageOnApply()
         {
-            WithOptions(form =>
-            {
-                // Index 1 of the language list must be Simplified Chinese, as the zh-CN checks
-                // below show.
-                Ui.Field<ComboBox>(form, "LanguageComboBox").SelectedIndex = 1;
-                Ui.Run(() => Ui.Field<Button>(form, "btnApply").PerformClick());
-                Assert.Equal("选项", form.Text);
-                Assert.Equal("确定", Ui.Field<Button>(form, "btnOK").Text);
-            });
-            Assert.Equal("zh-CN", PublicClass.GetCurrentCultureLanguage());
-            Assert.Equal("请先在选项中设置保存已精简邮件的文件夹。", PublicClass.GetMessage("Message_00009"));
-            // Checks that SetCurrentCulture applies the saved zh-CN to the thread, then saves and
-            // applies en-US so that later tests get English texts.
-            Ui.Run(() =>
-            {
-                PublicClass.SetCurrentCulture();
-                Assert.Equal("zh-CN", Thread.CurrentThread.CurrentUICulture.Name);
-                PublicClass.SetCurrentCultureLanguage("en-US");
-                PublicClass.SetCurrentCulture();
-            });
+            try
+            {
+                WithOptions(form =>
+                {
+                    // Index 1 of the language list must be Simplified Chinese, as the zh-CN checks
+                    // below show.
+                    Ui.Field<ComboBox>(form, "LanguageComboBox").SelectedIndex = 1;
+                    Ui.Run(() => Ui.Field<Button>(form, "btnApply").PerformClick());
+                    Assert.Equal("选项", form.Text);
+                    Assert.Equal("确定", Ui.Field<Button>(form, "btnOK").Text);
+                });
+                Assert.Equal("zh-CN", PublicClass.GetCurrentCultureLanguage());
+                Assert.Equal("请先在选项中设置保存已精简邮件的文件夹。", PublicClass.GetMessage("Message_00009"));
+                // Checks that SetCurrentCulture applies the saved zh-CN to the thread.
+                Ui.Run(() =>
+                {
+                    PublicClass.SetCurrentCulture();
+                    Assert.Equal("zh-CN", Thread.CurrentThread.CurrentUICulture.Name);
+                });
+            }
+            finally
+            {
+                // Saves and applies en-US even when a check above fails, so that later tests get
+                // English texts.
+                Ui.Run(() =>
+                {
+                    PublicClass.SetCurrentCultureLanguage("en-US");
+                    PublicClass.SetCurrentCulture();
+                });
+            }
+            Assert.Equal("en-US", PublicClass.GetCurrentCultureLanguage());
         }
 
         [Theory]
@@ -138,24 +156,29 @@
                 {
                     explorer.Selection = new Selection(pick.Select(n => session.GetItemFromID(Inbox + "/" + n + ".eml", null)).ToList());
                     // The process form from the run before is closed through Invoke, on the thread
-                    // that owns it, and process is reset so that the wait below is for the new
-                    // form.
+                    // that owns it, and process and analysed are reset so that the wait below is
+                    // for the new form and the list checked cannot be the one from the run before.
                     if (process != null) process.Invoke(new MethodInvoker(process.Close));
                     process = null;
+                    analysed = null;
                     addin.TrimEmails();
                     // Waits at most 100 rounds of 50 ms, about five seconds, for onDialog to see
-                    // the new process form.
+                    // the new process form; a form that never comes fails here as such.
                     for (int i = 0; i < 100 && process == null; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                    Assert.NotNull(process);
+                    Assert.NotNull(analysed);
                     // The process form's mSelectedEmailList must hold exactly the picked mails, by
                     // EntryID, in the order picked.
                     Assert.Equal(pick.Select(n => Inbox + "/" + n + ".eml"), analysed.Cast<PublicClass.SelectedEmail>().Select(s => s.EntryID));
                 }
-                // The worker's completion comes back to this thread; waiting for it keeps it out of later tests.
-                bool completed = false;
-                Ui.Field<System.ComponentModel.BackgroundWorker>(Ui.Field<EmailsTrimmer>(addin, "mEmailsTrimmer"), "backgroundWorker")
-                    .RunWorkerCompleted += (s, e) => completed = true;
+                // The worker's completion comes back to this thread, and IsBusy stays true until it
+                // has; waiting for that keeps the worker out of later tests. The completion may
+                // already have come during the waits above, so the flag is read rather than an
+                // event awaited, and a worker still busy after the wait fails here.
+                System.ComponentModel.BackgroundWorker worker = Ui.Field<System.ComponentModel.BackgroundWorker>(Ui.Field<EmailsTrimmer>(addin, "mEmailsTrimmer"), "backgroundWorker");
                 addin.OnBeginShutdown();
-                for (int i = 0; i < 100 && !completed; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                for (int i = 0; i < 100 && worker.IsBusy; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                Assert.False(worker.IsBusy);
                 // After shutdown, the last process form must no longer be visible.
                 Assert.False(process.Visible);
             }, dialog =>
